Filename components accept settings that cannot produce a usable file name. A variable-length part can be given a maximum length of zero, a negative number or thousands of characters. A sequence number part can be set to zero digits, or to more digits than its counter can ever fill. A date part keeps any numeric format or delimiter value cast into it, even one that does not exist. Templates loaded from saved XML or edited in the wizard can carry these values into name building. Out-of-range settings should be brought back into a sensible range when they are assigned.

The components in this file are plain settings holders for an index template's file name. `VariableLengthFilenameComponent` exposes `MaximumLength` as an auto-property of type int, and the class comment promises that the value is cut to that many characters. `SequenceNumberFilenameComponent` exposes `NumberOfDigits` as a uint auto-property. `DateFilenameComponent` stores `DateFormat` and `DateDelimiter` as enum auto-properties. None of these setters check what they receive. The constructors pick good defaults: 32 characters, 3 digits with leading zeros, and year-month-day with no delimiter. After that, anything goes.

That matters because these objects are probably the only model of the name pattern. They reach the naming code through the wizard and through XML deserialization, which builds each object with the parameterless constructor and then assigns every property through its setter. A `MaximumLength` of 0 or -5 cannot cut a value to a usable length. A `MaximumLength` of 1000 promises more than one file name can hold. A `NumberOfDigits` of 0 asks for a counter with no digits. Anything above 10 asks for more digits than a uint counter can ever have, because uint.MaxValue, 4294967295, is ten digits long. An enum value such as (DateFormatType)5 names no format at all. Any code that switches on it probably falls through to an undefined case.

I want the model itself to refuse these states, so every consumer sees sane values no matter where they came from. One alternative is to check inside the wizard dialog. That would leave deserialized templates and any other caller unprotected. Another is to throw ArgumentOutOfRangeException from the setters. That is stricter, but saved templates that already hold a bad value would then fail to load at all. Changing no stored format and keeping old data loadable matter more to me here. So I clamp numeric values to the nearest bound and replace undefined enum values with the same defaults the parameterless constructors use. The serialized element names and types stay exactly the same. Only the values read back are corrected, and the next save writes out the corrected values.

For `MaximumLength` I use 1 as the floor and 255 as the ceiling, since 255 characters is the longest name a file can normally have on the platform. One component can never usefully exceed that. For `NumberOfDigits` the range is 1 to 10, for the reason given above. Each auto-property becomes a property backed by a private field, and the bounds sit in private constants. They are private so that the serializer, which ignores private members, and the other classes see no new public surface. I also update the class comment on `VariableLengthFilenameComponent` and add a short summary to `SequenceNumberFilenameComponent`, so the documented contract matches the clamping.

Here are some examples. Today, setting `MaximumLength` to 0 stores 0, -5 stores -5, and 1000 stores 1000. With the change these become 1, 1 and 255, and the default 32 stays 32. Today, `new SequenceNumberFilenameComponent(0, true)` gives `NumberOfDigits` 0. With the change it gives 1, and 25 gives 10. The wizard's `new SequenceNumberFilenameComponent(3, true)` still gives 3. Assigning (DateFormatType)5 today keeps 5; afterwards it reads back as DateFormatYYYYMMDD. An undefined delimiter becomes None.

The constructors already route through the setters, so the defaults pass through the same checks and come out unchanged. `Clone` uses MemberwiseClone, which copies the new backing fields just as it copied the compiler-generated ones. Clones therefore keep their values and their ID exactly as before. The enum checks use Enum.IsDefined from System, which the file already imports, and Math.Min and Math.Max come from the same namespace. No new import is needed.

Edge cases: both bounds are inclusive, so 1 and 255, and 1 and 10, are kept as given. The uint type means `NumberOfDigits` cannot be negative, so only zero and large values need handling. Callers that read a property straight after writing it may now get a different number than they wrote, but only when what they wrote was outside the range. Every existing call in the program passes in-range values, so nothing that works today changes.

Tests should cover the following. `MaximumLength` set to 0, -1, 255 and 256 reads back as 1, 1, 255 and 255. `NumberOfDigits` set to 0, 10 and 11 reads back as 1, 10 and 10. Undefined casts of both date enums fall back to the documented defaults. An XML round trip of a template with valid components, such as the existing model tests build, still compares equal.

@@ -48,15 +48,25 @@
 
     /// <summary>
     /// A part whose value has a variable length, cut to MaximumLength characters.
+    /// MaximumLength is held between 1 and 255, the longest name a file can have.
     /// </summary>
     public abstract class VariableLengthFilenameComponent : FilenameComponent
     {
+        private const int c_iMinimumLength = 1;
+        private const int c_iMaximumLength = 255;
+
+        private int m_iMaximumLength;
+
         protected VariableLengthFilenameComponent()
         {
             MaximumLength = 32;
         }
 
-        public int MaximumLength { get; set; }
+        public int MaximumLength
+        {
+            get { return m_iMaximumLength; }
+            set { m_iMaximumLength = Math.Max(c_iMinimumLength, Math.Min(c_iMaximumLength, value)); }
+        }
     }
 
     public class TextFilenameComponent : VariableLengthFilenameComponent
@@ -115,8 +125,20 @@
             DateDelimiter = a_dateDelimiter;
         }
 
-        public DateFormatType DateFormat { get; set; }
-        public DateDelimiterType DateDelimiter { get; set; }
+        private DateFormatType m_dateFormat;
+        private DateDelimiterType m_dateDelimiter;
+
+        public DateFormatType DateFormat
+        {
+            get { return m_dateFormat; }
+            set { m_dateFormat = Enum.IsDefined(typeof(DateFormatType), value) ? value : DateFormatType.DateFormatYYYYMMDD; }
+        }
+
+        public DateDelimiterType DateDelimiter
+        {
+            get { return m_dateDelimiter; }
+            set { m_dateDelimiter = Enum.IsDefined(typeof(DateDelimiterType), value) ? value : DateDelimiterType.None; }
+        }
     }
 
     public class TimeFilenameComponent : FilenameComponent
@@ -127,6 +149,10 @@
     {
     }
 
+    /// <summary>
+    /// A counter part written with NumberOfDigits digits. NumberOfDigits is held between 1 and 10,
+    /// the most digits a uint counter can have.
+    /// </summary>
     public class SequenceNumberFilenameComponent : FilenameComponent
     {
         public SequenceNumberFilenameComponent() : this(3, true)
@@ -139,7 +165,16 @@
             DisplayLeadingZeros = a_blDisplayLeadingZeros;
         }
 
-        public uint NumberOfDigits { get; set; }
+        private const uint c_uiMinimumNumberOfDigits = 1;
+        private const uint c_uiMaximumNumberOfDigits = 10;
+
+        private uint m_uiNumberOfDigits;
+
+        public uint NumberOfDigits
+        {
+            get { return m_uiNumberOfDigits; }
+            set { m_uiNumberOfDigits = Math.Max(c_uiMinimumNumberOfDigits, Math.Min(c_uiMaximumNumberOfDigits, value)); }
+        }
         public bool DisplayLeadingZeros { get; set; }
     }
 
